The step count of a crossfade drops whatever is left of the volume span after the last full step. A span of 900 with a speed of -400 reports 2 steps although it takes 3 to cover, and a speed larger than the span reports the default of 80. Playback code that spreads the fade time over that count then gets a pace that does not match the fade.

Please add an opt-in setting that includes the shorter last step in the count. It should be off by default, with today's counts and text unchanged, and show up in the text form when on.

Steps works out how many volume moves a fade needs by dividing the span between MinVolume and MaxVolume by Speed. It tries the subtraction in both orders, so the sign of Speed does not matter, and returns whichever quotient is positive. Both are integer divisions, so any remainder disappears. If neither quotient is positive, the getter falls through to DefaultSteps.

The lost remainder matters because of what the count is for. The DirectX playback class adds Speed to the volume on each move, compares the result with MaxVolume, and computes its delay as the fade time in milliseconds divided by Steps. If the count leaves out the last, shorter move, the delay is too long for the moves that really happen, and the fade probably runs past its configured duration.

Take MinVolume -1000, MaxVolume -100 and Speed -400. Today the first quotient is -900 / -400, which truncates to 2. Three seconds over 2 steps is 1500 ms per move, yet covering 900 in strides of 400 takes three moves: 400, 400 and 100. With the partial step counted, the answer is 3 and the delay becomes 1000 ms, which fits the three seconds. A Speed of -1000 is stranger: both quotients are 0, so the getter answers 80, although one move covers the whole span. With the remainder counted it answers 1.

I don't want to round up for everyone. Somebody may have tuned a speed by ear against the present count, and rounding up would quietly change the pace of that fade. So this becomes a boolean property, CountPartialStep, which is false unless someone sets it. A plain settable property fits best here, since the other settings are exposed that way and the channel code already assigns Speed directly on an existing CrossFade object. Another constructor overload would add surface without making anything new possible.

Inside the getter I prefer one calculation to a rounding branch placed in front of the two existing quotient tests. The span is MinVolume minus MaxVolume, and the absolute value of span divided by Speed equals the positive quotient the two tests look for, at any volumes in the normal range. When the flag is on and span modulo Speed is not zero, the count goes up by one. The remainder test is safe with a negative operand, because I only compare it with zero. The existing check that Speed is not 0 still encloses both the division and the modulo.

The fallback needs care. With equal bounds the span is 0, so quotient and remainder are both 0, and the getter still reaches DefaultSteps whether the flag is on or off. A speed larger than the span reaches it only while the flag is off. The comment above the fallback says that case always lands there, so it has to be qualified, and the summary on Steps has to stop describing two separate quotients. The default settings divide evenly, 900 by 50, so they give 18 either way.

ToString is the other place to touch. Its output includes Steps, and a count of 3 beside a span of 900 and a speed of -400 would look wrong without knowing why. Listing the flag every time would alter the text for all existing settings, so I append it after Direction only when it is on. With the flag off, the string comes out as it does now. The comment at the head of the class says every setting is written out, so it needs a sentence about this exception.

A test should pin the flag's default as false and check the counts in both states: 2 and 3 for a speed of -400, 80 and 1 for -1000, 18 in both for -50. The same figures should hold with positive speeds. Equal bounds and a zero speed should keep giving DefaultSteps even with the flag on. For the text, one check that the flag is absent when off and one that it closes the string when on are enough.

@@ -2,7 +2,8 @@
  * Describes a volume fade with integer volume bounds, a per-step speed, a duration, a name, a mute
  * level and a direction. By the constants, 0 is the highest volume and -10000 both the lowest and
  * the mute level. Steps derives a step count from the bounds and the speed, and ToString writes
- * out every setting, including that derived count.
+ * out every setting, including that derived count. CountPartialStep is off by default; when it is
+ * on, Steps also counts a shorter last step. ToString lists that flag only when it is on.
  */
 using System;
 
@@ -36,10 +37,15 @@
         public CrossfadeDirection Direction { get; set; }
 
         /// <summary>
-        /// Divides the volume span by Speed in both orders, so a negative or a positive Speed gives
-        /// a positive count. With the defaults, (-1000 - -100) / -50 = 18. With Speed 50, the first
-        /// quotient is -18 and the second is 900 / 50 = 18. Integer division truncates, so a span
-        /// of 900 with Speed -400 gives 2.
+        /// When true, Steps also counts the shorter last step that is left over when Speed does not
+        /// divide the volume span evenly. False by default.
+        /// </summary>
+        public bool CountPartialStep { get; set; }
+
+        /// <summary>
+        /// Divides the volume span by Speed and drops the sign, so a negative or a positive Speed
+        /// gives a positive count. With the defaults, (-1000 - -100) / -50 = 18. Integer division
+        /// truncates, so a span of 900 with Speed -400 gives 2, or 3 with CountPartialStep.
         /// </summary>
         public int Steps
         {
@@ -48,18 +54,21 @@
 
                 if (Speed != 0)
                 {
-                    if (Convert.ToInt32((MinVolume - MaxVolume)/Speed) > 0)
+                    int span = MinVolume - MaxVolume;
+                    int steps = Math.Abs(span / Speed);
+
+                    if (CountPartialStep && span % Speed != 0)
                     {
-                        return Convert.ToInt32((MinVolume - MaxVolume)/Speed);
+                        steps++;
                     }
 
-                    if (Convert.ToInt32((MaxVolume - MinVolume) / Speed) > 0)
+                    if (steps > 0)
                     {
-                        return Convert.ToInt32((MaxVolume - MinVolume) / Speed);
+                        return steps;
                     }
 
-                    // Reached when both quotients are 0, for example when MinVolume equals
-                    // MaxVolume or when |Speed| exceeds the span.
+                    // Reached when MinVolume equals MaxVolume or, without CountPartialStep, when
+                    // |Speed| exceeds the span.
                     return DefaultSteps;
                 }
 
@@ -110,8 +119,15 @@
 
         public override string ToString()
         {
-            return string.Format("MaxVolume: {0},MinVolume: {1},Speed: {2},Duration: {3},Name: {4},MuteVolume: {5},Steps: {6},Direction: {7}"
+            string text = string.Format("MaxVolume: {0},MinVolume: {1},Speed: {2},Duration: {3},Name: {4},MuteVolume: {5},Steps: {6},Direction: {7}"
                                  ,this.MaxVolume.ToString(),this.MinVolume.ToString(),this.Speed.ToString(),this.Duration.ToString(),this.Name,this.MuteVolume.ToString(),this.Steps.ToString(), this.Direction.ToString());
+
+            if (this.CountPartialStep)
+            {
+                text += ",CountPartialStep: " + this.CountPartialStep.ToString();
+            }
+
+            return text;
         }
     }
 }
